The tests for update notices and the changelog leave gaps. Which changes a notice lists is checked from one running version only, version ordering is checked in one direction for one pair, and the sample changelog is checked by how many items it has, not what they say. Nothing shows that a refused notice leaves the service able to deliver a good one later. Please cover these rules case by case, so that a wrong bound or a badly read item fails with the input that caused it. Every existing check has to stay.

The notice tests cover the main path well, but several assertions are weaker than the rules they stand for. The filtered list of changes is compared in full only for a running 1.0.0, where 1.2.0 and 1.1.0 are expected. For a running 1.2.0-beta.1 the test asks only that the notice is not null. So the rule in the comment, newer than the running version and no newer than the offered one, rests on a single starting point.

The prerelease case shows why that matters. Suppose the filter ignored the suffix while the check for a newer version respected it. Parsing for 1.2.0-beta.1 would then give a notice with an empty change list, and the present not-null assertion would still pass. The user would be told of an update with nothing to read. Under the new case the same input must list exactly 1.2.0, so that mistake fails.

I want the window written as a table of running versions and expected lists. From 0.9.0 all of 1.2.0, 1.1.0 and 1.0.0 belong, because nothing is old enough to drop, and 1.3.0 still stays out as it is above the offer. From 1.0.0 the answer is 1.2.0 and 1.1.0, as today. From 1.0.5, a version missing from the list, it is the same pair, which shows that the filter compares and does not look for a matching entry. From 1.1.0 only 1.2.0 is left, which pins the lower bound as exclusive at a second point.

A theory suits this better than more assertions in the existing fact. An assertion that throws ends the method, so with everything in one body the first wrong input hides the rest. With inline data each running version passes or fails by itself and its value is in the test name. I write the expected list as one space-separated string, since attributes take only constants and a joined string reads easily in a failure message.

The refusal side needs one more step too. At present the only running version that must get nothing is 1.2.0, which equals the offer. A check that tested for equality alone would satisfy that line and still offer 1.2.0 to someone on 1.2.1. I add 1.2.1 and 1.3.0. The second is useful because 1.3.0 also appears in the change list, so its presence there must not turn into an offer.

Version comparison has the same problem in a smaller form. The present assertions say that 1.10.0 against 1.9.9 gives 1 and that "one" against 1.0.0 gives null. Taken alone, both would hold for a method that answered 1 for every pair it could parse. I turn the first into a theory that checks each pair forwards, backwards and against itself, expecting 1, -1 and 0. For 1.10.0 and 1.9.9 the first result is the one already asserted; the other two are new demands.

The extra pairs each have a reason. 1.2.10 against 1.2.9 puts the number-not-text rule on the last part, and 2.0.0 against 1.99.99 shows that the first part decides. 1.2.0 against 1.2.0-beta.1 states directly what the notice test only implies, and 1.3.0-beta.1 against 1.2.9 shows that a suffix does not sink a version below an older release. I leave out ordering between two prereleases, because nothing here says what it should be. The null result keeps its own fact, with the unreadable version on either side.

Delivery through the service is the other gap. The comments say that the handler runs once, but a service that marked the notice as delivered before deciding whether to accept it would probably pass the repeat case and then stay silent after a bad message. The new test sends the plain http form first, expects no event and a null Update, then sends the https form and expects exactly one event carrying the stored notice. I expect the service to behave this way already, since a refused notice parses to null, but its handler still has to be checked against this when the tests run.

That test needs the http variant that the refusal test currently builds inline with Replace. Two copies of that expression could drift apart, so I keep the text in one static field beside Shout. A small helper for getting the root element of a JSON text does the same for the parsing that the theory and the refusal test share. It returns a plain JsonElement, so the assertions about null stay in the tests where they can be read.

The changelog sample is compared by version, date and item count. For 2.0.0 the count of 2 holds whether the items are read as "a" and "b" or still carry their dash or a stray carriage return, and the sample mixes line endings precisely to provoke the latter. Joining each section's items and expecting "a|b" and "c" settles the content. The tuple comparison stays, so the dropped empty section and the dates remain covered.

No existing demand goes away: the 1.10.0 result of 1, the null for "one", the refusal at 1.2.0 and the http refusal are all still asserted. The comment on Shout should now say that the cases depend on its version numbers, because changing one would break the expected lists. The header should mention the wider coverage too. If one of the new cases fails on the first run, that points to a real question about the production rule, and I would settle that rule before touching the expected value.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateNotice parsing of the relay's update message and its delivery, once only, through
- * GroupService. It also covers version comparison, Changelog parsing of the shipped file and a
+ * GroupService, where a refused notice does not count. It also covers the changes listed for each
+ * running version, version comparison both ways round, Changelog parsing of the shipped file and a
  * small sample, and the Validation hints for names and codes. It shows that Create with a banned
  * name or code sets the hint and leaves the phase at "none".
  */
@@ -14,13 +15,19 @@
 {
     /// <summary>
     /// The change list is out of order. It holds versions older than, equal to and newer than the
-    /// offered one, and an item with a newline.
+    /// offered one, and an item with a newline. The cases below name these versions, so change them
+    /// together.
     /// </summary>
     private const string Shout = """
         {"type":"update_available","version":"1.2.0","url":"https://example.org/zv.exe","bytes":1234,"date":"2026-05-01",
          "changes":[{"version":"1.1.0","items":["older fix"]},{"version":"1.2.0","items":["new thing","line\nbreak"]},
                     {"version":"1.0.0","items":["the running one"]},{"version":"1.3.0","items":["not out"]}]}
         """;
+
+    /// <summary>The same notice with a plain http address, which must be refused.</summary>
+    private static readonly string PlainShout = Shout.Replace("https:", "http:");
+
+    private static JsonElement Element(string json) => JsonDocument.Parse(json).RootElement;
 
     [Fact]
     public void The_relays_update_notice_reaches_the_app_once()
@@ -44,17 +51,68 @@
     }
 
     [Fact]
+    public void A_refused_notice_does_not_use_up_the_one_delivery()
+    {
+        using var s = new GroupService("", dev: true);
+        s.SetAppVersion("1.0.0");
+        var heard = new List<UpdateNotice>();
+        s.UpdateAvailable += heard.Add;
+        s.HandleForTest(PlainShout);
+        Assert.Empty(heard);
+        Assert.Null(s.Update);
+        // The good notice still gets through after the refused one.
+        s.HandleForTest(Shout);
+        Assert.Same(Assert.Single(heard), s.Update);
+    }
+
+    [Fact]
     public void A_notice_that_is_not_newer_or_not_https_is_nothing()
     {
-        var m = JsonDocument.Parse(Shout).RootElement;
+        var m = Element(Shout);
         Assert.Null(UpdateNotice.Parse(m, "1.2.0"));
+        // A build past the offered version is not called back to it, even when the list names it.
+        Assert.Null(UpdateNotice.Parse(m, "1.2.1"));
+        Assert.Null(UpdateNotice.Parse(m, "1.3.0"));
         // A prerelease of 1.2.0 ranks below 1.2.0, so the notice still applies.
         Assert.NotNull(UpdateNotice.Parse(m, "1.2.0-beta.1"));
         // The same notice over plain http is refused.
-        Assert.Null(UpdateNotice.Parse(JsonDocument.Parse(Shout.Replace("https:", "http:")).RootElement, "1.0.0"));
-        // Parts compare as numbers, so 10 beats 9. A version that does not parse gives null.
-        Assert.Equal(1, UpdateNotice.Compare("1.10.0", "1.9.9"));
+        Assert.Null(UpdateNotice.Parse(Element(PlainShout), "1.0.0"));
+    }
+
+    [Theory]
+    [InlineData("0.9.0", "1.2.0 1.1.0 1.0.0")]
+    [InlineData("1.0.0", "1.2.0 1.1.0")]
+    // 1.0.5 is not in the list: the bound is a comparison, not a search for the running version.
+    [InlineData("1.0.5", "1.2.0 1.1.0")]
+    [InlineData("1.1.0", "1.2.0")]
+    [InlineData("1.2.0-beta.1", "1.2.0")]
+    public void A_notice_lists_what_is_new_to_the_running_version(string running, string listed)
+    {
+        var u = UpdateNotice.Parse(Element(Shout), running);
+        Assert.NotNull(u);
+        Assert.Equal(listed, string.Join(' ', u.Changes.Select(c => c.Version)));
+    }
+
+    [Theory]
+    // Parts compare as numbers, so 10 beats 9.
+    [InlineData("1.10.0", "1.9.9")]
+    [InlineData("1.2.10", "1.2.9")]
+    [InlineData("2.0.0", "1.99.99")]
+    // A prerelease ranks below its own release, but above any older one.
+    [InlineData("1.2.0", "1.2.0-beta.1")]
+    [InlineData("1.3.0-beta.1", "1.2.9")]
+    public void Versions_rank_the_same_both_ways_round(string newer, string older)
+    {
+        Assert.Equal(1, UpdateNotice.Compare(newer, older));
+        Assert.Equal(-1, UpdateNotice.Compare(older, newer));
+        Assert.Equal(0, UpdateNotice.Compare(newer, newer));
+    }
+
+    [Fact]
+    public void A_version_that_does_not_parse_has_no_rank()
+    {
         Assert.Null(UpdateNotice.Compare("one", "1.0.0"));
+        Assert.Null(UpdateNotice.Compare("1.0.0", "one"));
     }
 
     [Fact]
@@ -70,6 +128,8 @@
         // Its section with no items is dropped.
         var parsed = Changelog.Parse("# Log\r\n## 2.0.0 - 2026-02-01\r\n- a\r\n- b\r\n## 1.9.0\r\n\r\n## 1.8.0\n- c\n");
         Assert.Equal([("2.0.0", "2026-02-01", 2), ("1.8.0", "", 1)], parsed.Select(p => (p.Version, p.Date, p.Items.Count)));
+        // The items come back without their dash or a stray carriage return.
+        Assert.Equal(["a|b", "c"], parsed.Select(p => string.Join('|', p.Items)));
     }
 
     [Fact]
